The day-limit messages in the strategy report carry their own copy of each maximum. If a limit changes, users are told the wrong number of days. Each message should always state the limit it belongs to, while today's wording stays exactly as it is.

The three day limits are integer constants: 20 for trending strategies, 200 for performance strategies and 300 for the screener's number-of-days input. The messages for those limits are separate string constants that spell the same numbers out again. Nothing connects the two, and the comments admit it by asking the reader to keep both in step. The numbers agree today, so the defect is latent: the first change to a limit makes its message false, and the compiler says nothing.

I want each message to take its number from the matching limit constant. C# does not accept a string concatenated with an `int` constant as a constant expression, so the three messages have to become `static readonly` fields. Turning the limits into strings would keep the messages `const`, but the limits are typed as numbers and are probably compared as such. A better comment would still leave the agreement to memory. I also leave `TERMINAL_QUERY_MODULE_DAYS_CONSTANT` out of this, because sharing that suffix would let a caption change alter these messages.

With the present values the text does not change: 300 gives "Maximum Allowed is 300 Days", and 20 and 200 give their current sentences too. If `QUERY_MODULE_TRENDING_UP_MAX_NO_OF_DAYS` becomes 30, the present message still says "Maximum Allowed is 20 Days", while the new one says "Maximum Allowed is 30 Days". Initialisation order is not a concern, because the limits remain compile-time constants and are available whenever the static fields are initialised.

The messages are private, so only this class can be affected by the loss of `const`. It still has to be checked that no other part of the class uses one where a constant is required, such as a `case` label, although that is unlikely for a validation message. The comments that ask for manual syncing become false and have to change as well. A test should pin the three current sentences and check that each contains the value of its own limit, so that a swapped pairing is caught.

@@ -232,18 +232,18 @@
         private const int QUERY_MODULE_CONDITION_STRATEGY_REPORT_COMBO_Y = 21;
 
         /// <summary>
-        /// Day limit for trending up or down strategies. The message "Maximum Allowed is 20 Days"
-        /// repeats this number and must be kept in step with it.
+        /// Day limit for trending up or down strategies. The matching validation message takes its
+        /// number from this constant.
         /// </summary>
         private const int QUERY_MODULE_TRENDING_UP_MAX_NO_OF_DAYS = 20;
         /// <summary>
-        /// Day limit for positive or negative performance strategies. It is paired with the
-        /// "Maximum Allowed is 200 Days" message text.
+        /// Day limit for positive or negative performance strategies. The matching validation
+        /// message takes its number from this constant.
         /// </summary>
         private const int QUERY_MODULE_PERFORMANCE_MAX_NO_OF_DAYS = 200;
         /// <summary>
-        /// Day limit for the screener's number-of-days input. The matching message text states 300,
-        /// so both must change together.
+        /// Day limit for the screener's number-of-days input. The matching validation message takes
+        /// its number from this constant.
         /// </summary>
         private const int TERMINAL_QUERY_MODULE_NON_RISING_MAX_NO_OF_DAYS = 300;
 
@@ -302,12 +302,12 @@
         private const string TERMINAL_STRATEGY_VOLUME = "Volume ";
 
         /// <summary>
-        /// User-facing text that repeats the 300-day limit; it does not read the constant, so
-        /// editing one leaves the other stale.
-        /// </summary>
-        private const string TERMINAL_QUERY_MODULE_SCREENER_MAX_DAYS = "Maximum Allowed is 300 Days";
-        private const string TERMINAL_QUERY_MODULE_VOLUME_PRICE_RISING_MAX_DAYS = "Maximum Allowed is 20 Days";
-        private const string TERMINAL_QUERY_MODULE_VOLUME_PRICE_PERFORMANCE_MAX_DAYS = "Maximum Allowed is 200 Days";
+        /// User-facing texts built from the day limits above, so they always state the current
+        /// limit. They are static readonly because an int cannot be joined into a const string.
+        /// </summary>
+        private static readonly string TERMINAL_QUERY_MODULE_SCREENER_MAX_DAYS = "Maximum Allowed is " + TERMINAL_QUERY_MODULE_NON_RISING_MAX_NO_OF_DAYS + " Days";
+        private static readonly string TERMINAL_QUERY_MODULE_VOLUME_PRICE_RISING_MAX_DAYS = "Maximum Allowed is " + QUERY_MODULE_TRENDING_UP_MAX_NO_OF_DAYS + " Days";
+        private static readonly string TERMINAL_QUERY_MODULE_VOLUME_PRICE_PERFORMANCE_MAX_DAYS = "Maximum Allowed is " + QUERY_MODULE_PERFORMANCE_MAX_NO_OF_DAYS + " Days";
         private const string TERMINAL_QUERY_MODULE_VOLUME_PRICE_VALIDATION = "Price Should Be Non-Negative";
         private const string TERMINAL_QUERY_MODULE_VOLUME_PERCENT_CHANGE_VALIDATION = "%Chg Should Be Non-Negative";
         private const string TERMINAL_QUERY_MODULE_VOLUME_PERCENT_CHANGE_MOV_AVG_VALIDATION = "%Chg(Mov.Avg) Should Be Non-Negative";
